The profile card's display rules are buried inline and repeated. Picking a rank's tier and working out the rating ring's fill sit in the middle of Open, the empty-average rule is written three times, the navigation objects are listed twice, and SNS marker visibility is decided in three places. That last one also fails when the sns string has more segments than there are markers, which stops the card from opening fully. Each rule should be stated once and be easy to find. Extra sns segments should be ignored, and everything else the card shows should stay the same.

The card has a handful of small rules that decide what the player sees: which tier a rank belongs to, how far the ring is filled, what an empty average looks like, which objects make up the navigation, and which SNS markers are on. None of them has a home of its own. They are spelled out wherever they happen to be needed, so to change one I first have to find every copy of it and then check that the copies agree.

Open is the clearest case. It sets index to 0, walks a chain of five rank checks, calls SNS, then computes two intermediate floats before it sets the fill amount. The step from rank to tier and the step from rating to fill are pure calculations, but they are interleaved with widget assignments. The worked example in the comment, rank B with rating 8.00, describes a formula that has no name.

The SNS method is where the repetition does real harm. It first shows every marker in a foreach. If the sns string is null, empty or has no semicolon, it shows markers 0 to 3 a second time and returns. Otherwise it splits the string and loops over the segments, using the segment index to reach into _SNSFance. The loop is bounded by id.Length, not by the number of markers, and the card's prefab fills that array with four.

Take the sns string "a;b;c;d;". Split gives five segments, the last one empty. Today the loop hides markers 0 to 3, then reads _SNSFance[4] for the empty fifth segment and throws an IndexOutOfRangeException. Open calls SNS before it sets the ring and before it calls GetUserProfile, so the exception leaves the ring with its old fill and sprite and the profile requests are never sent. I do not know whether the server ever sends such a string. A trailing separator is an easy thing to end up with, though, and a decorative marker should not be able to stop the rest of the card.

The fix falls out of turning the loop round. If I iterate over the markers and ask whether the matching segment exists and is filled, the index can never leave the marker array, and a missing segment means the same as an empty one. With "a;b;c;d;" markers 0 to 3 are hidden, the fifth segment is never looked at, and Open carries on. With "x;;y" the result is what it is now: markers 0 and 2 hidden, marker 1 shown, and marker 3 shown because no segment covers it.

The special case for null, empty or semicolon-free strings can then become an empty segment array. No marker has a filled segment, so all of them are shown, which is today's result. I keep the semicolon test on purpose. Without it a string such as "x" would split into one filled segment and hide marker 0, whereas today it leaves every marker on. One small side effect is that a marker which stays hidden across a refresh is no longer switched on and off again within the same call. The final state is identical.

An alternative for SNS is to keep the present loop and stop at the smaller of the two lengths. That would cure the exception, but it would leave the visibility rule in three places, which is the reason the bound is so easy to get wrong in the first place. I prefer a single loop with a single condition.

For the tier I move the chain into GetTier, which takes the rank and returns 0 to 4. The order has to survive, because the first three checks use Contains: a rank holding both "B" and "C" is tier 0 today only because "C" is tested first. The exact comparisons for "S", "SS" and "SSS" stay as they are, and a rank that matches nothing still ends at 0. Open keeps its local named index, so the two sprite assignments after the fill read as before.

GetRingFill takes the tier and the rating and does the same arithmetic with the same three arrays. For rank B at 8.00 the present lines compute (8 − 6) / 3.99, about 0.501, scale it by 0.2 and add 0.198, giving about 0.298. The new method gives the same value from the same operations in the same order. I move that example to the method's comment, where it explains the formula directly.

I did think about folding the parallel arrays into one object per tier. It would be tidy, but it rewrites a lot of settled numbers and sprite names without making any rule easier to find, and a slip in one value would be hard to spot. Leaving the arrays alone keeps the risk low. Only their comments need care, since two of them say that Open derives the tier and subtracts the bottom rating, which would no longer be accurate.

The averages are simpler. Three assignments carry the same conditional, and only the source string and the label differ. AverageText holds it once: an empty string gives "0.00" and "12.34" comes back untouched. I do not reformat or round the server's text, because that would change what players see and nobody is asking for it.

For the navigation, OnEditClick hides four objects and OnEditEnd shows the same four, and today a comment is all that ties the two lists together. A fifth button added to one list and forgotten in the other would either stay on screen beneath the overlay or never come back. SetNavigationVisible takes a flag and owns the list, so hiding and restoring cannot drift apart.

The public surface has to stay put. The edit panel calls Open to refresh the card, the my-page panel calls AutoEditOpen, and the account tests tap OnEditClick and expect the edit panel on screen. AutoEditOpen also reaches OnEditClick by its name string, so that name is fixed. Open, SNS, OnEditClick and OnEditEnd therefore keep their names and signatures, and all the new methods are private.

A test should pin down the one behaviour that differs: open the card with "a;b;c;d;" and check that all four markers are hidden and that the ring has been set. Beside it, I would check "x;;y", a null string and "x" without a semicolon for unchanged markers, rank B at 8.00 for a fill of about 0.298, and a rank containing both "B" and "C" for the tier 0 sprites. An edit click followed by OnEditEnd should leave all four navigation objects active again.

@@ -4,7 +4,9 @@
  * server. Open reads everything from GM.DBM and picks a rank tier that drives the rating ring. It
  * then calls SNS and GetUserProfile. Start calls Open once, and other panels call Open again to
  * refresh it. OnEditClick hides the card's navigation while the edit overlay is up, and the
- * overlay's Close calls OnEditEnd to restore it.
+ * overlay's Close calls OnEditEnd to restore it. Each display rule has one method: GetTier and
+ * GetRingFill for the rating ring, AverageText for the averages, SetNavigationVisible for the
+ * navigation and SNS for the markers.
  */
 using System;
 using DRAVOVIA;
@@ -38,7 +40,7 @@
 
         private PlayerEntity mPlayerEntity;
         /// <summary>
-        /// This and the next four arrays are indexed by the tier (0 to 4) that Open derives from
+        /// This and the next four arrays are indexed by the tier (0 to 4) that GetTier derives from
         /// the rank.
         /// </summary>
         private string[] _Spr_Rings = new string[] 
@@ -60,7 +62,7 @@
         };
 
         /// <summary>
-        /// The rating at the bottom of each tier; Open subtracts it from the player's rating.
+        /// The rating at the bottom of each tier; GetRingFill subtracts it from the player's rating.
         /// </summary>
         private float[] mMinRating = new float[]
         {
@@ -125,29 +127,7 @@
 
             _FriendCount.text = GM.DBM.UserEntity.friendCount.ToString();
 
-            // Checks run in this order and the first match wins, so any rank containing "C" is
-            // tier 0. A rank that matches none of them stays at 0.
-            int index = 0;
-            if (GM.DBM.CurrentPlayer.rank.Contains("C"))
-            {
-                index = 0;
-            }
-            else if (GM.DBM.CurrentPlayer.rank.Contains("B"))
-            {
-                index = 1;
-            }
-            else if (GM.DBM.CurrentPlayer.rank.Contains("A"))
-            {
-                index = 2;
-            }
-            else if ((GM.DBM.CurrentPlayer.rank == "S") || (GM.DBM.CurrentPlayer.rank == "SS"))
-            {
-                index = 3;
-            }
-            else if (GM.DBM.CurrentPlayer.rank == "SSS")
-            {
-                index = 4;
-            }
+            int index = GetTier(GM.DBM.CurrentPlayer.rank);
 
 
             SNS();
@@ -155,18 +135,59 @@
             //最大是20分,目前的分數
 
             float maxButtom = (float)GM.DBM.CurrentPlayer.rating;
-            // For example, rank B (tier 1) with rating 8.00 gives (8 − 6) / 3.99 ≈ 0.501. Times
-            // 0.2 that is ≈ 0.100, and adding 0.198 gives a fill of about 0.298.
-            float maxRotation = (maxButtom - mMinRating[index])/ mRotationdivision[index];
-
-            float actualRotation = mMinRotation[index] + (maxRotation*0.2f);
-
-
-            _RatingCircle.fillAmount = actualRotation;
+            _RatingCircle.fillAmount = GetRingFill(index, maxButtom);
             _Count_Bg.spriteName = _Count_Bgs[index];
             _RatingCircle.spriteName = _Spr_Rings[index];
 
             GetUserProfile();
+        }
+
+        /// <summary>
+        /// Maps a rank to its tier, 0 to 4, which indexes the ring and background arrays.
+        /// The checks run in this order and the first match wins, so any rank containing "C" is
+        /// tier 0. A rank that matches none of them is tier 0 as well.
+        /// </summary>
+        private static int GetTier(string rank)
+        {
+            if (rank.Contains("C"))
+            {
+                return 0;
+            }
+
+            if (rank.Contains("B"))
+            {
+                return 1;
+            }
+
+            if (rank.Contains("A"))
+            {
+                return 2;
+            }
+
+            if ((rank == "S") || (rank == "SS"))
+            {
+                return 3;
+            }
+
+            if (rank == "SSS")
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a rating into the fill amount of the ring: the start of the tier's part of the
+        /// ring, plus the share of the tier that the rating has covered.
+        /// For example, rank B (tier 1) with rating 8.00 gives (8 - 6) / 3.99, about 0.501. Times
+        /// 0.2 that is about 0.100, and adding 0.198 gives a fill of about 0.298.
+        /// </summary>
+        private float GetRingFill(int tier, float rating)
+        {
+            float covered = (rating - mMinRating[tier]) / mRotationdivision[tier];
+
+            return mMinRotation[tier] + (covered * 0.2f);
         }
 
         private void GetUserProfile()
@@ -205,15 +226,23 @@
                 GM.DBM.CurrentPlayer.a201 = data["a201"].ToString();
 
 
-                // An empty average string is shown as 0.00.
-                _Averege01.text = GM.DBM.CurrentPlayer.a101 == string.Empty ? "0.00" : GM.DBM.CurrentPlayer.a101;
-                _AveregeCR.text = GM.DBM.CurrentPlayer.a102 == string.Empty ? "0.00" : GM.DBM.CurrentPlayer.a102;
-                _AveregeCountUp.text = GM.DBM.CurrentPlayer.a201 == string.Empty ? "0.00" : GM.DBM.CurrentPlayer.a201;
+                _Averege01.text = AverageText(GM.DBM.CurrentPlayer.a101);
+                _AveregeCR.text = AverageText(GM.DBM.CurrentPlayer.a102);
+                _AveregeCountUp.text = AverageText(GM.DBM.CurrentPlayer.a201);
 
             }, false);
 
             GM.NM.UserNet.GetProfile(GM.DBM.UserNo);
             GM.NM.PlayerNet.GetProfile(GM.DBM.UserNo, GM.DBM.DranetecId, false);
+        }
+
+        /// <summary>
+        /// The label text for an average from the server. An empty string is shown as 0.00, and
+        /// anything else is shown as it came.
+        /// </summary>
+        private static string AverageText(string average)
+        {
+            return average == string.Empty ? "0.00" : average;
         }
 
         public void AutoEditOpen()
@@ -225,11 +254,8 @@
 
         public void OnEditClick()
         {
-            // OnEditEnd shows each of these four objects again.
-            _Btn_Profile.gameObject.SetActive(false);
-            _Btn_Edit.gameObject.SetActive(false);
-            _Btn_Grid.gameObject.SetActive(false);
-            _NavigationBase.gameObject.SetActive(false);
+            // OnEditEnd shows the navigation again.
+            SetNavigationVisible(false);
 
             GM.PM.GetPage<Panel_Account_Card_Edit>().Open();
         }
@@ -237,45 +263,39 @@
         public void OnEditEnd()
         {
 
-            _Btn_Profile.gameObject.SetActive(true);
-            _Btn_Edit.gameObject.SetActive(true);
-            _Btn_Grid.gameObject.SetActive(true);
-            _NavigationBase.gameObject.SetActive(true);
+            SetNavigationVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that makes up the card's navigation. An object that should
+        /// disappear while the edit overlay is up belongs in this list.
+        /// </summary>
+        private void SetNavigationVisible(bool visible)
+        {
+            _Btn_Profile.gameObject.SetActive(visible);
+            _Btn_Edit.gameObject.SetActive(visible);
+            _Btn_Grid.gameObject.SetActive(visible);
+            _NavigationBase.gameObject.SetActive(visible);
         }
 
         public void SNS()
         {
-            // Every marker is shown first, and a null, empty or ';'-free sns string leaves them
-            // all shown.
-            foreach (UISprite snsFance in _SNSFance)
-            {
-                snsFance.gameObject.SetActive(true);
-            }
-
-            if (GM.DBM.UserEntity.sns == null || GM.DBM.UserEntity.sns.Equals(string.Empty) || !GM.DBM.UserEntity.sns.Contains(";"))
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    _SNSFance[i].gameObject.SetActive(true);
-                }
-
-                return;
-            }
-
-            // Segment i controls marker i: an empty segment shows it and a filled one hides it.
-            // For example, "x;;y" hides markers 0 and 2 and shows marker 1.
-            string[] id = GM.DBM.UserEntity.sns.Split(';');
-            for (int i = 0; i < id.Length; i++)
-            {
-
-                if (id[i] == string.Empty)
-                {
-                    _SNSFance[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _SNSFance[i].gameObject.SetActive(false);
-                }
+            // A null, empty or ';'-free sns string counts as having no segments, which leaves
+            // every marker shown.
+            string sns = GM.DBM.UserEntity.sns;
+            string[] id = new string[0];
+            if (!string.IsNullOrEmpty(sns) && sns.Contains(";"))
+            {
+                id = sns.Split(';');
+            }
+
+            // Segment i controls marker i: a filled segment hides it, and an empty or missing one
+            // shows it. For example, "x;;y" hides markers 0 and 2 and shows the others. Segments
+            // beyond the last marker are ignored.
+            for (int i = 0; i < _SNSFance.Length; i++)
+            {
+                bool filled = i < id.Length && id[i] != string.Empty;
+                _SNSFance[i].gameObject.SetActive(!filled);
             }
         }
 
